The per-frame player printer in the Game scene only ever reports cells the player comes to rest on. When the player is destroyed (death, level end, a reload), the log just goes quiet, which looks the same as a player standing still. When a reload puts a new player on the same cell in the very next frame, nothing marks the old one going. Anyone reading the log cannot tell these cases apart. The printer should say once, plainly, when the player it has been following goes away or is replaced, and before anything about a new player.

The printer is hooked into the engine's frame hooks when the Game scene is built, and the hook is removed and re-added so there is only ever one. Each frame it reads Player.instance and returns early if there is no player or if the player is moving, hopping or teleporting. Otherwise it compares the instance and its x and y with the static shownPlayer, shownX and shownY, and logs "[player] x,y" when any of them differ. So the log is a sequence of resting cells, and nothing else.

The gap is what the log says when a player stops existing. If the player rests at 3,4 and then dies, the log shows "[player] 3,4" and then silence. That silence is exactly what a player who stays on 3,4 produces. A tool or person following the log has no way to know that the run on that player is over until a new cell line appears, and even that line does not say that the player it describes is a different object. The instance comparison already makes a new Player print its cell even when it stands on the old cell, so the printer already cares about identity. It just never says anything about the instance that left.

There is a second, smaller wrinkle. shownPlayer keeps a reference to the last printed Player after that object is destroyed. It does no harm to the comparison, since Unity's == treats an alive object and a destroyed one as different. But it means the static fields hold a dead engine object indefinitely, and nothing ever clears them.

What I want is one line, "[player] gone", printed once when the player the printer has been following disappears. It should print whether that happens through Player.instance becoming null or through it being swapped for a different instance without a null frame in between. It should also come before any line about the new player, so the order in the log matches the order of events.

The first design question is which player counts as "followed". The obvious candidate is shownPlayer, the one whose cell was last printed. But a player can exist and be destroyed without ever resting. Think of one spawned mid-teleport or killed during its first move. Then shownPlayer would still point at an older player or at nothing. I would rather track every Player instance the hook sees, resting or not, so a separate static, trackedPlayer, records the last instance seen. The gone line is about that field, and shownPlayer stays what it is, the last cell printed.

The second question is how to compare against trackedPlayer. Unity overloads == so that a destroyed object equals null. That is exactly why p == null is the right test for "no player now". It is also the wrong test for "did I have a player before", because once the old player is destroyed, trackedPlayer == null is true even though the field still holds a reference. So the checks on trackedPlayer go through ReferenceEquals. "Is this a different instance" is ReferenceEquals(p, trackedPlayer). "Was anything tracked" is ReferenceEquals(trackedPlayer, null). That is plain object identity, which matches what the gone line is meant to report.

The flow in ShowPlayerCell becomes this. Read p. If p is null under Unity's rules, or p is not the tracked instance by reference, report the tracked player gone. If p is null, return. Otherwise record p as tracked and carry on with the existing moving, hopping and teleporting check and the cell comparison. The reporting lives in a small helper. It returns at once when nothing is tracked, clears trackedPlayer and shownPlayer, and logs "[player] gone". Clearing shownPlayer there fixes the dangling reference and costs nothing: a new player differs from null, so its first resting cell prints just as it does now.

I considered putting the reset into the scene builder, clearing the statics whenever the Game scene is built. That would be wrong for this purpose. The old player from the previous load is exactly the one whose departure should be logged, and wiping the tracking at build time would swallow that line. Leaving the detection entirely to the per-frame hook means the same code handles death, level end and reload. It also keeps the scene builder untouched, and the single-hook guarantee there is unaffected.

Take a concrete case. The player rests on 3,4, then dies, and a reload spawns a new player on 3,4 which is visible from the next frame on. Today the log reads "[player] 3,4" and then "[player] 3,4" again, with nothing between. With the change it reads "[player] 3,4", "[player] gone", "[player] 3,4". In the frame where the new instance first appears, the identity check fires the gone line. Then trackedPlayer becomes the new player, shownPlayer is null, and the resting cell prints in that same frame, in that order.

A second case: the player rests on 4,4 and the level ends, leaving Player.instance null, or pointing at a destroyed object, for many frames. Today nothing prints, ever. With the change the first such frame prints "[player] gone". On every later frame trackedPlayer is already null, so the helper returns immediately and nothing repeats. A destroyed but still referenced Player.instance behaves the same, because p == null is true for it and ReferenceEquals(p, null) is false, so the guard still goes through the helper, and the helper does nothing once tracking is cleared.

Edge cases worth pinning. On the very first frame with a player, trackedPlayer is null, so the identity check fires but the helper prints nothing. There is no spurious gone at startup. A player that moves the whole time it exists is still tracked and still gets its gone line, even though it never printed a cell. A player that stands still produces no extra lines, because p stays the tracked instance by reference. The moving, hopping and teleporting rules for cell lines are unchanged. Only the gone line can appear while a player is in motion, and only for a different, earlier player.

Comments need to keep up. The file header says the hook keeps the last printed player and cell in static fields. It should now also say it tracks the last player seen and reports when that player goes. The summary on ShowPlayerCell and the inline note saying nothing prints during movement become too broad, since the gone line may print then. They will speak about cell lines specifically, and the new field gets a note on why it is compared by reference.

A test should drive the hook by hand with a fake sequence of Player.instance values. Rest, then null, should give one gone line and no more on later null frames. Instance A resting on 3,4 and then instance B on 3,4 in the next frame should give the cell, then gone, then the cell. A player that is only ever seen moving and then vanishes should still give exactly one gone line. Startup should print no gone line at all.

@@ -4,7 +4,8 @@
  * printer of the player's cell. It then builds the HUD under a far-off UI camera and hands its
  * parts to GameUIManager and Scoring. Last, it creates the game and crud cameras and a LevelLoader
  * wired to all of these. ShowPlayerCell runs on each engine frame and keeps the last printed
- * player and cell in static fields.
+ * player and cell in static fields; it also tracks the last player seen and prints once when
+ * that player is destroyed or replaced.
  */
 using System;
 using UnityEngine;
@@ -132,19 +133,45 @@
         static Player shownPlayer;
         static int shownX, shownY;
 
-        /// <summary>Prints the player's cell each time the player comes to rest on a new one.</summary>
+        /// <summary>
+        /// The last Player instance seen, resting or not, held until its going is printed. It is
+        /// compared by reference, since a destroyed Player equals null under Unity's ==.
+        /// </summary>
+        static Player trackedPlayer;
+
+        /// <summary>
+        /// Prints the player's cell each time the player comes to rest on a new one, and prints
+        /// "[player] gone" once when the player it has seen is destroyed or replaced.
+        /// </summary>
         static void ShowPlayerCell()
         {
             Player p = Player.instance;
-            // Nothing prints while the player moves, hops or teleports, so only resting cells are
+            // A player that is gone, or replaced by a new instance without a frame in between, is
+            // reported before anything about the new one.
+            if (p == null || !ReferenceEquals(p, trackedPlayer)) ReportPlayerGone();
+            if (p == null) return;
+            trackedPlayer = p;
+            // No cell prints while the player moves, hops or teleports, so only resting cells are
             // reported: a move from 3,4 to 4,4 prints "[player] 4,4" once it ends, and standing
             // still prints nothing more.
-            if (p == null || p.isMoving || p.isHopping || p.isTeleporting) return;
+            if (p.isMoving || p.isHopping || p.isTeleporting) return;
             if (p == shownPlayer && p.x == shownX && p.y == shownY) return;
             shownPlayer = p;
             shownX = p.x;
             shownY = p.y;
             Engine.Log("[player] " + p.x + "," + p.y);
         }
+
+        /// <summary>
+        /// Prints "[player] gone" once for the tracked player, if there is one, and forgets it and
+        /// the last printed player, so the next player's first resting cell always prints.
+        /// </summary>
+        static void ReportPlayerGone()
+        {
+            if (ReferenceEquals(trackedPlayer, null)) return;
+            trackedPlayer = null;
+            shownPlayer = null;
+            Engine.Log("[player] gone");
+        }
     }
 }
